Textures that a single feature needs to survive a UI texture release can't be registered. Anything added straight to the kept-texture list is wiped the next time the HUD defaults are rebuilt. Features should be able to register extra texture keys that persist across that reset.

Today initIosReleaseList clears iosReleaseList and refills it with three HUD atlas substrings: "zhujiemian", "shuzi_fox" and "atlas_game_fox". A battle setup calls it, so the list is rebuilt whenever that runs. The only way for other code to keep a texture loaded is to add to iosReleaseList directly, and that entry is lost on the next rebuild. Suppose a feature adds "guild_flag" and initIosReleaseList then runs. The list holds only the three HUD entries again, and the guild texture gets released.

I want a second, private list of registered keys that the rebuild does not clear. initIosReleaseList will append it after the HUD defaults. A public registration method will add a key to that private list and also to iosReleaseList, so it takes effect before the next rebuild. I considered simply dropping the Clear() call, but then the HUD entries would be added again on every call and the list would grow without bound. Keeping the defaults rebuilt and the registrations separate avoids that. iosReleaseList stays a public List<string>, so the release code, which probably walks it with key.IndexOf, works unchanged.

Edge cases matter here. An empty key must be refused. IndexOf with an empty string returns 0 for every texture key, so one empty registration would probably keep every texture loaded. Registering the same key twice must not create duplicates in either list. The registration also must not add to iosReleaseList when the key is already there, for example if someone registers one of the HUD atlas names. The order stays HUD defaults first, then registered keys in the order they were registered. The summary on initIosReleaseList needs to mention the registered keys.

A test should register "guild_flag" twice and then call initIosReleaseList. The list should then be exactly "zhujiemian", "shuzi_fox", "atlas_game_fox", "guild_flag". A second test should show that registering an empty or null key leaves the list unchanged.

@@ -105,6 +105,9 @@
     /// <summary>Substrings of the texture keys that stay loaded when the UI textures are released.</summary>
     public static List<string> iosReleaseList = new List<string>();
 
+    /// <summary>Keys registered by features; they outlive initIosReleaseList's reset.</summary>
+    private static List<string> extraIosReleaseKeys = new List<string>();
+
     /// <summary>UIs asked for before the main menu existed; checkCacheData opens them.</summary>
     public static List<CacheData> CacheDatas = new List<CacheData>();
 
@@ -129,13 +132,28 @@
         }
     }
 
-    /// <summary>The HUD atlases every scene shows are kept when textures are released.</summary>
+    /// <summary>The HUD atlases every scene shows, then the registered keys, are kept when textures are released.</summary>
     public static void initIosReleaseList()
     {
         iosReleaseList.Clear();
         iosReleaseList.Add("zhujiemian");
         iosReleaseList.Add("shuzi_fox");
         iosReleaseList.Add("atlas_game_fox");
+        iosReleaseList.AddRange(extraIosReleaseKeys);
+    }
+
+    /// <summary>Keeps textures whose key contains the given substring loaded, across later initIosReleaseList calls.</summary>
+    public static void AddIosReleaseKey(string key)
+    {
+        if (string.IsNullOrEmpty(key) || extraIosReleaseKeys.Contains(key))
+        {
+            return;
+        }
+        extraIosReleaseKeys.Add(key);
+        if (!iosReleaseList.Contains(key))
+        {
+            iosReleaseList.Add(key);
+        }
     }
 
     /// <summary>Seconds as "mm:ss", or "hh:mm:ss" from an hour up; e.g. 125 gives "02:05".</summary>
